The erosion boundary can only be laid on a rim of chunks at -3 and 2. The tutorial square at 2 to 5 works only because that whole routine was copied and its numbers changed. Any stage with a different square of chunks would need another full copy of the rules, the seeding, the subdivision and the fill. Erosion should accept the low and high chunk coordinates of the rim. It must give the same results as today when called without them, and match the tutorial output for a rim of 2 to 5. This keeps new stage sizes from turning into more copies.

Erosion decides everything from where a chunk sits on the rim. The edge rules compare chunkX and chunkZ with the literals -3 and 2 to set dir and shift one neighbour coordinate. The corner rules then match the four pairs of those same literals, override dir, and pin nX or nZ back to -3 or 2. Everything after that, from the two seeded streams to the final fill of noiseArray, works only from dir, nX, nZ, chunkX, chunkZ and bossStageSeed. The rim position is therefore the only thing tied to the -3..2 square. ErosionForTutorial exists because that position cannot be passed in.

I want an Erosion overload that takes rimLow and rimHigh and uses them wherever the literals stand today. The edge rules become chunkX == rimLow and chunkX == rimHigh, and the same for chunkZ. The corner conditions and the pinned values change the same way: nZ = rimLow for the low-low corner, nX = rimLow for low-high, nX = rimHigh for high-low, and nZ = rimHigh for high-high. The existing three-argument Erosion keeps its name and forwards -3 and 2. Every present caller, such as Erosion(-3, 1, ...), Erosion(-3, -3, ...) and Erosion(0, 0, ...), then takes exactly the same branches it takes now.

I could instead make the rim two fields on ErosionNoise, set once per stage. But the class is stateless now, and callers build it with a bare new ErosionNoise(). A field would quietly change results for any instance that is shared between the tutorial and a boss stage. Plain parameters keep each call self-describing.

I am leaving ErosionForTutorial's body alone for now. With 2 and 5 substituted, the rules are identical to its hand-written ones. Folding it into a one-line call is an obvious next step, but it rewrites a path that is already tested, and that belongs in its own change. What does change is the text around it. The header comment and its summary should say that it is the 2..5 case of the new overload, so nobody copies the pattern a third time.

Here is a worked example under the present lines. Erosion(2, 2, ...) hits chunkX == 2, giving dir 3 and nZ 3. It then hits chunkZ == 2, giving dir 1 and nX 1. Finally the (2, 2) corner applies, giving dir 2 and nZ 2. The neighbour is (1, 2), and the line is laid with orientation dir / 2 == 1. Under the new lines, Erosion(2, 2, arr, 2, 5) sees chunkX == rimLow, giving dir 7 and nZ 1. Then chunkZ == rimLow gives dir 5 and nX 3. The low-low corner gives dir 6 and nZ 2. The neighbour is (3, 2), which is exactly what ErosionForTutorial(2, 2, ...) computes today. The corner then flattens myLine[0..p] to 15 before subdividing.

For a default call, Erosion(-3, 1, arr) forwards to rimLow -3 and rimHigh 2. chunkX == rimLow gives dir 7 and nZ 0, and no chunkZ rule or corner matches. The neighbour seed is -3 ^ 0 ^ bossStageSeed, the same as now.

There are edge cases. The rules assume rimLow is below rimHigh. If they were equal, the else-if would never reach the high branches, and the square would have no meaning. I am not adding a check, because no caller passes such a rim and the existing methods have no argument validation to match. Chunks off the rim still keep dir 0 and their own coordinates, now relative to whatever rim is given. I am rewording the doc comments so the example corner is stated in terms of rimLow and rimHigh rather than only (-3, 2). The comment example for (-3, -3) stays true for the default call, so I only note that it describes the default rim.

A test should pin two equalities over a grid of chunks wide enough to include off-rim cells. First, Erosion(x, z, a) should fill the same 256 values as Erosion(x, z, b, -3, 2). Second, ErosionForTutorial(x, z, c) should match Erosion(x, z, d, 2, 5). It should also check one non-default square, for example a rim of 0 to 7, at its four corners. The dir 6, 0, 4 and 2 flattening then shows up as a solid run of -1 or 1 along the first cells of the line.

@@ -3,8 +3,9 @@
  * rim of a square of chunks. The edge a chunk sits on sets dir. dir chooses how the line is laid
  * into the array and which neighbouring chunk's random stream supplies the line's first point. The
  * remaining points come from midpoint subdivision driven by the chunk's own seeded Random, so the
- * result depends only on the chunk coordinates and bossStageSeed. ErosionForTutorial runs the same
- * steps with the rim at 2 and 5 instead of -3 and 2.
+ * result depends only on the chunk coordinates and bossStageSeed. The Erosion overload that takes
+ * rimLow and rimHigh runs the same steps for a rim at any other pair of chunk coordinates, and
+ * ErosionForTutorial is the case with the rim at 2 and 5 instead of -3 and 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,22 @@
 public class ErosionNoise
 {
     /// <summary>
-    /// noiseArray needs at least 256 slots, and cell (i, j) is stored at i + j * 16. Chunks off the
-    /// rim keep dir 0 and seed the neighbour stream with their own coordinates, so they take the
-    /// same path as the corner (-3, 2).
+    /// noiseArray needs at least 256 slots, and cell (i, j) is stored at i + j * 16. The rim runs
+    /// from -3 to 2 on both axes. Chunks off the rim keep dir 0 and seed the neighbour stream with
+    /// their own coordinates, so they take the same path as the corner (-3, 2).
     /// </summary>
     public void Erosion(int chunkX, int chunkZ, float[] noiseArray)
+    {
+        Erosion(chunkX, chunkZ, noiseArray, -3, 2);
+    }
+
+    /// <summary>
+    /// Same as Erosion, but with the rim of the square at rimLow and rimHigh on both axes instead
+    /// of -3 and 2; rimLow must be below rimHigh. Chunks off this rim keep dir 0 and seed the
+    /// neighbour stream with their own coordinates, so they take the same path as the corner
+    /// (rimLow, rimHigh).
+    /// </summary>
+    public void Erosion(int chunkX, int chunkZ, float[] noiseArray, int rimLow, int rimHigh)
     {
         // Seventeen points, indexes 0 to 16, so halving the span 0..16 reaches every index; each
         // value is a boundary offset from 0 to 15.
@@ -26,48 +38,48 @@
         int nZ = chunkZ;
         int dir = 0;
         // Edge rules run first, then the corner rules below override dir and one neighbour
-        // coordinate. Example: (-3, -3) gets nX = -2 from the chunkZ rule and nZ = -3 from the
-        // corner rule, so its neighbour is (-2, -3).
-        if (chunkX == -3)
+        // coordinate. Example with the default rim -3..2: (-3, -3) gets nX = -2 from the chunkZ
+        // rule and nZ = -3 from the corner rule, so its neighbour is (-2, -3).
+        if (chunkX == rimLow)
         {
             dir = 7;
             nZ = chunkZ - 1;
         }
-        else if (chunkX == 2)
+        else if (chunkX == rimHigh)
         {
             dir = 3;
             nZ = chunkZ + 1;
         }
 
-        if (chunkZ == -3)
+        if (chunkZ == rimLow)
         {
             dir = 5;
             nX = chunkX + 1;
         }
-        else if (chunkZ == 2)
+        else if (chunkZ == rimHigh)
         {
             dir = 1;
             nX = chunkX - 1;
         }
-        if (chunkX == -3 && chunkZ == -3)
+        if (chunkX == rimLow && chunkZ == rimLow)
         {
             dir = 6;
-            nZ = -3;
-        }
-        else if (chunkX == -3 && chunkZ == 2)
+            nZ = rimLow;
+        }
+        else if (chunkX == rimLow && chunkZ == rimHigh)
         {
             dir = 0;
-            nX = -3;
-        }
-        else if (chunkX == 2 && chunkZ == -3)
+            nX = rimLow;
+        }
+        else if (chunkX == rimHigh && chunkZ == rimLow)
         {
             dir = 4;
-            nX = 2;
-        }
-        else if (chunkX == 2 && chunkZ == 2)
+            nX = rimHigh;
+        }
+        else if (chunkX == rimHigh && chunkZ == rimHigh)
         {
             dir = 2;
-            nZ = 2;
+            nZ = rimHigh;
         }
 
 
@@ -197,8 +209,8 @@
 
     /// <summary>
     /// Same steps and the same bossStageSeed as Erosion, but with rim edges at chunk coordinates 2
-    /// and 5; chunks off this rim keep dir 0 and seed the neighbour stream with their own
-    /// coordinates.
+    /// and 5, so it fills the same values as Erosion with rimLow 2 and rimHigh 5; chunks off this
+    /// rim keep dir 0 and seed the neighbour stream with their own coordinates.
     /// </summary>
     public void ErosionForTutorial(int chunkX, int chunkZ, float[] noiseArray)
     {
